A part-set tile looks up its artwork by a name taken from the set's type. When the type is a single word, that name comes out empty, so the set can never get its own picture. A stray space at the end of a type also gives the wrong name. Both kinds of type should find the artwork that belongs to the set, and ordinary multi-word types must keep the artwork they have today.

SetPartSet splits m_Set.Type on spaces and joins every word except the last into rawSetImageString, which is then appended to SPRITE_BASE_PATH for Resources.Load. The last word is evidently meant to be a generic suffix such as "Set". The loop bound seperatedByWords.Length - 1 drops that word by position, though, without asking whether anything is left, and Split without options counts an empty string after a trailing space as a word.

For the type "Dragon", Split returns one element, the loop bound is 0, and rawSetImageString stays empty. The load then asks for the bare SPRITE_BASE_PATH, which names no particular set. For "Fire Dragon Set " with a trailing space, Split returns "Fire", "Dragon", "Set" and an empty string. The empty string is the word that gets dropped, so the name becomes "FireDragonSet" instead of "FireDragon". With the new rule these two types give "Dragon" and "FireDragon", while a clean "Fire Dragon Set" gives "FireDragon" both before and after.

I considered dropping the last word only when it equals "Set". That reads more literally, but any type that ends in a different word would suddenly get a longer name and probably lose artwork that loads today. Keeping the positional rule and making an exception only when there is a single word leaves every clean multi-word type alone. For the spaces, StringSplitOptions.RemoveEmptyEntries is enough. Leading or doubled spaces in a multi-word type already add only empty strings to the joined name, so those names do not move. A single word with a leading space, such as " Dragon", gives an empty name today and gives "Dragon" afterwards.

The name rule now has a special case, so I want it in a small private method, GetSetImageName, with a comment that states the rule, and SetPartSet just calls it. The local rawSetImageString keeps its name and its role in the load path. The signature of SetPartSet does not change, so the sets panel, which passes false for fullScreen, and the single-set panel, which passes true, both benefit without any work on their side. An empty type still yields an empty name, because there are no words to join.

A test should pin down the names for "Fire Dragon Set", "Dragon", "Fire Dragon Set " and " Dragon", expecting "FireDragon", "Dragon", "FireDragon" and "Dragon". It still has to be checked that the sprites for one-word sets are named after that word, since the code can only ask for the right name and cannot supply a missing asset. It is also worth checking that no sprite was named to suit a type with a trailing space, such as one ending in "FireDragonSet", because that sprite would no longer be requested.

@@ -47,16 +47,8 @@
 		m_FullScreen = fullScreen;
 
 
-		// Builds the art name from the set type by joining every word but the last without spaces.
-		// For example, "Fire Dragon Set" gives "FireDragon" and loads SetImage_FireDragon. A
-		// one-word type gives an empty name.
-		string rawSetImageString = m_Set.Type; 
-		string[] seperatedByWords = rawSetImageString.Split(" ".ToCharArray()); 
-		rawSetImageString = string.Empty;
-		for (int i = 0; i < seperatedByWords.Length - 1; i++) 
-		{ 
-			rawSetImageString += seperatedByWords[i]; 
-		} 
+		// For example, "Fire Dragon Set" loads SetImage_FireDragon.
+		string rawSetImageString = GetSetImageName(m_Set.Type);
 
 		Sprite setImageSprite = Resources.Load<Sprite>(SPRITE_BASE_PATH + rawSetImageString); 
 
@@ -118,6 +110,25 @@
 		RewardButton.GetComponent<Button>().interactable = m_FullScreen;
 		UnlockButtonBase.sprite = GetButtonBase(m_Set.RewardPart);
 		MainButton.SetActive(!m_FullScreen);
+	}
+
+	/// <summary>
+	/// Builds the art name from a set type by joining every word but the last without spaces, so
+	/// "Fire Dragon Set" gives "FireDragon". A one-word type keeps its only word. Leading, trailing
+	/// and repeated spaces do not count as words.
+	/// </summary>
+	private string GetSetImageName(string setType)
+	{
+		string[] words = setType.Split(" ".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+		if(words.Length == 1)
+			return words[0];
+
+		string imageName = string.Empty;
+		for(int i = 0; i < words.Length - 1; i++)
+		{
+			imageName += words[i];
+		}
+		return imageName;
 	}
 
 	/// <summary>
